When the time control setting holds a value the report has no text for, the row only says "Unknown Parameter", so nobody can tell what the setting was. The row should also show the numeric value, and the log should record it. Known settings must print as they do now.

The value cell is filled by a switch over TimeControlParameter cast to int. It has texts for 0, 1 and 2, and everything else falls into the default branch, which assigns the fixed string "Unknown Parameter". The number is used only as the switch expression and then lost. A setting of 3 and a setting of 200 therefore give the same cell, and the default branch leaves no trace of which one it met. That is the very case where a reader needs the raw value, because the text explains nothing.

I read the setting once into a local int, switch on that, and build the default text from it. With 3, the cell says "Unknown Parameter" today and will say "Unknown Parameter (3)". With 1, it says "Time from the mains frequency" both before and after. Keeping the old wording as the start of the text means anyone who knows the phrase still recognises it. Inventing a description for further codes would be worse, since nothing here says what they mean, and leaving the row out would hide the problem altogether.

The default branch also writes the value through Logger.Log, under the same class name the file already uses for its messages. The printed report and the log may well end up with different people, and an unsupported code is worth finding from either side. The three known branches log nothing new.

A negative value needs no special handling: -1 gives "Unknown Parameter (-1)". The longer text may wrap in a narrow cell, which I accept. The comment above the switch uses 3 as its example of the bare text, so it has to change too. A test should pin the exact strings for 0, 1 and 2, and check that 3 yields the text with its number and one log entry carrying that number. Anything that compares the bare unknown text exactly would notice the difference, so that is still to be checked.

@@ -64,9 +64,10 @@
                 row.Cells[0].AddParagraph("Time control parameter configuration");
                 string Parameter;
                 // The setting is cast to int and matched against 0, 1 and 2. For example, 1 gives
-                // "Time from the mains frequency", and any other value, such as 3, gives "Unknown
-                // Parameter".
-                switch((int)this.mGlobalData.TimeCtrlParamconfig.TimeControlParameter)
+                // "Time from the mains frequency". Any other value is printed with its number, so
+                // 3 gives "Unknown Parameter (3)".
+                int timeControlValue = (int)this.mGlobalData.TimeCtrlParamconfig.TimeControlParameter;
+                switch(timeControlValue)
                 {
                     case 0:
                         Parameter = "Time from the crystal oscillator";
@@ -78,7 +79,12 @@
                         Parameter = "Time from the crystal oscillator adjusted from mains frequency";
                         break;
                     default:
-                        Parameter = "Unknown Parameter";
+                        // There is no text for this value. Keep the number in the report and in the
+                        // log, so that the setting can still be identified.
+                        Parameter = "Unknown Parameter (" + timeControlValue + ")";
+                        Logger.Log(
+                            "PrintTimeControlConfig",
+                            " PrintTimeControlInfo unknown time control value " + timeControlValue);
                         break;
                 }
                 // Every branch of the switch assigns Parameter, so the value cell always gets text
